The format tests check the written lines of a saved definition and, separately, how a hand-written definition file opens. Nothing checks that a definition saved by the program itself opens again with the same fields. A save that writes something the loader reads differently would go unnoticed. A round-trip case is wanted: define, save, start afresh, open the file, and compare every field.

The save test compares the exact lines written to a session file. The open test loads files built by hand with File932. Each one pins half of the format, and the two halves are never joined. If the writer puts out a Math line or a facet number in a form the reader takes differently, both tests still pass, because the open test's input never came from the writer. The simplest proof that the format really round-trips is to feed the saved file straight back in.

I am adding one new fact between the save test and the open test. It uses two separate Ui.Run calls on the same session path, so the second form starts empty and cannot pass by reusing state left over from the first. The first run builds two fields. Field 1 is a facet, set with SetField(1, "棟", 2) and content "3". Field 2 is a calculation, with ValType1 at index 2, Value1 "1", ASMD at index 2, ValType2 at index 1 and Value2 "4". It also sets Sort on field 1, Total on field 2, the "Room:**" edit object and the hittable layer. Then it calls mnuSave_Click. As in the save test, the only queued answer is the path, and it fills the save dialog of the first save. The second run calls mnuOpen_Click with that same path queued for the open dialog. I could have reused the command-line route, but that needs a copy in the shared Tools folder and a finally block to clean it up. The file menu keeps everything inside the session folder.

After the open, I expect the grid to show { "棟", "ファセット", "3", "Yes", "No" } for field 1 and { "計", "計算", "", "No", "Yes" } for field 2. I expect NumOfField "2", WithHittableLay checked and SetEditObj "Room:**". Selecting field 2 through CurField should reload the math controls as { 2, "1", 2, 1, "4" }. The same indices go in and come out. That is the round trip for the Math line, which the save test only shows as written text ("2,1,3,1,2.5" in its own case).

The facet value 3 is deliberately inside the 1 to 6 range. The open test already shows that an out-of-range 9 keeps its grid text but loads as "1" into DataContents, so using 3 here is what makes the comparison a true round trip. I also assert that the second run shows no messages at all. A freshly started form with no edits should open without the unsaved-changes prompt, and no range or sort message should fire while loading a definition the program wrote itself. Probably the calculation field's empty content loads as "" in the grid, the same as when it is defined. If it does not, that difference is exactly what this case is meant to surface.

Apart from the new method, the only other change is the class summary, which now mentions opening a saved definition again. Existing assertions stay as they are.

@@ -6,7 +6,7 @@
 
 namespace AttReport.Tests
 {
-	/// <summary>Define a report, save its definition, open one.</summary>
+	/// <summary>Define a report, save its definition and open it again, open one.</summary>
 	public class FormatTests
 	{
 		[Fact]
@@ -125,6 +125,48 @@
 		}
 
 		[Fact]
+		public void SavedDefinitionOpensWithTheSameFields()
+		{
+			using (Session s = new Session(StartTests.Drawing))
+			{
+				// The first run saves through the save dialog; the second run starts empty and
+				// its open dialog takes the same file.
+				string path = Path.Combine(s.Dir, "round.rfm");
+				Ui.Run(new string[0], u =>
+				{
+					FormMain f = u.Form;
+					f.NumOfField.Text = "2";
+					u.SetField(1, "棟", 2);
+					f.DataContents.Text = "3";
+					u.SetField(2, "計", 4);
+					f.ValType1.SelectedIndex = 2;
+					f.Value1.Text = "1";
+					f.ASMD.SelectedIndex = 2;
+					f.ValType2.SelectedIndex = 1;
+					f.Value2.Text = "4";
+					u.DoubleClick(0, dataType.Sort);
+					u.DoubleClick(1, dataType.Total);
+					f.SetEditObj.Text = "Room:**";
+					f.WithHittableLay.Checked = true;
+					u.Do("mnuSave_Click");
+				}, path);
+				Ui ui = Ui.Run(new string[0], u =>
+				{
+					FormMain f = u.Form;
+					u.Do("mnuOpen_Click");
+					Assert.True(f.WithHittableLay.Checked);
+					Assert.Equal("Room:**", f.SetEditObj.Text);
+					Assert.Equal("2", f.NumOfField.Text);
+					Assert.Equal(new object[] { "棟", "ファセット", "3", "Yes", "No" }, Column(u, 0));
+					Assert.Equal(new object[] { "計", "計算", "", "No", "Yes" }, Column(u, 1));
+					f.CurField.SelectedIndex = 1;
+					Assert.Equal(new object[] { 2, "1", 2, 1, "4" }, new object[] { f.ValType1.SelectedIndex, f.Value1.Text, f.ASMD.SelectedIndex, f.ValType2.SelectedIndex, f.Value2.Text });
+				}, path);
+				Assert.Empty(ui.Messages);
+			}
+		}
+
+		[Fact]
 		public void OpenFromTheCommandLineAndTheFileMenu()
 		{
 			using (Session s = new Session(StartTests.Drawing))
